When creating one of the fifteen field items fails while the packing slip payment term PDF settings page initializes, the error does not say which field was being set up. Someone diagnosing a half-filled page has to guess. The failure should be an InvalidOperationException that names the field and keeps the original exception as its cause. Cancellation should surface as it does today, and so should the order of creation.

Initialize awaits CreateViewModel() fifteen times, once per field, and every call looks the same because it takes no argument. When one of them throws, the exception leaves Initialize exactly as CreateViewModel raised it. Nothing in it can mention BillTo or Terms, since CreateViewModel is never told which field it is working for. The comment above the calls already admits the consequence: the fields after the failure stay null, and GetModel returns null for them. So the page can end up partly filled, and the error does not say where it stopped.

The field name is known only at the assignment, so that is where it has to enter the error. I route each assignment through a small private method, CreateFieldItem, which takes the name, awaits CreateViewModel() inside a try, and wraps a failure in an InvalidOperationException. Passing nameof(BillTo) and so on ties the text to the public property names, so a rename carries over. One try around the whole sequence would be shorter, but its handler would have to work out the failing field from which fields are still null. That goes wrong if Initialize runs a second time, because the fields then still hold items from the first run.

Suppose CreateViewModel throws a TimeoutException on the sixth call, the one for Terms. Today the caller gets that bare TimeoutException. With the new lines it gets an InvalidOperationException reading "Could not create the settings item for the 'Terms' field of the packing slip payment term PDF.", with the TimeoutException as its InnerException. In both cases the first five fields are assigned, and the calls from Note onwards never run. If the sixth call throws a TaskCanceledException instead, the caller sees that same exception before and after, because the filter lets OperationCanceledException and its subclasses through. A cancelled load is not a faulty field, and code awaiting it probably expects the cancellation type.

The visible difference for callers is the exception type. The container registers this class for ISaleOrderPackingSlipPaymentTermPdfSettingsViewModel, so consumers most likely reach Initialize through that interface. Whether any of them catches a specific type from it still has to be checked; such a handler would need to look at InnerException. I deliberately leave the partial state alone: the items created before the failure stay in place, and the comment about null entries remains true. Clearing them or retrying would be a separate decision about how the page should behave. The file also needs a using directive for System, because the exception types live there.

A test should make creation fail at a chosen position and check that the message contains the matching property name and that InnerException is the very instance that was thrown. Trying each of the fifteen fields in turn would catch a name paired with the wrong assignment, which is the easiest mistake to make across fifteen similar lines. A second test should cancel one creation and expect the cancellation exception unwrapped.

@@ -5,6 +5,7 @@
  * GetModel returns anything but null entries. Unlike the sales order page, this class defines no
  * SetModel of its own.
  */
+using System;
 using System.Threading.Tasks;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
 using OMS.ViewModels.Core.Settings.FormBuilder;
@@ -67,21 +68,36 @@
             // Each await completes before the next item is created, so the items are always made
             // in this fixed order. If one creation throws, every field after it stays null, and
             // GetModel returns null for those entries.
-            _billTo = await CreateViewModel();
-            _shipTo = await CreateViewModel();
-            _date = await CreateViewModel();
-            _rep = await CreateViewModel();
-            _customerPO = await CreateViewModel();
-            _terms = await CreateViewModel();
-            _note = await CreateViewModel();
-            _lineNumber = await CreateViewModel();
-            _image = await CreateViewModel();
-            _itemName = await CreateViewModel();
-            _description = await CreateViewModel();
-            _qty = await CreateViewModel();
-            _uom = await CreateViewModel();
-            _rate = await CreateViewModel();
-            _amount = await CreateViewModel();
+            _billTo = await CreateFieldItem(nameof(BillTo));
+            _shipTo = await CreateFieldItem(nameof(ShipTo));
+            _date = await CreateFieldItem(nameof(Date));
+            _rep = await CreateFieldItem(nameof(Rep));
+            _customerPO = await CreateFieldItem(nameof(CustomerPO));
+            _terms = await CreateFieldItem(nameof(Terms));
+            _note = await CreateFieldItem(nameof(Note));
+            _lineNumber = await CreateFieldItem(nameof(LineNumber));
+            _image = await CreateFieldItem(nameof(Image));
+            _itemName = await CreateFieldItem(nameof(ItemName));
+            _description = await CreateFieldItem(nameof(Description));
+            _qty = await CreateFieldItem(nameof(Qty));
+            _uom = await CreateFieldItem(nameof(Uom));
+            _rate = await CreateFieldItem(nameof(Rate));
+            _amount = await CreateFieldItem(nameof(Amount));
+        }
+
+        /// <summary>
+        /// Creates one item and names its field if that fails. Cancellation passes through as is.
+        /// </summary>
+        private async Task<IFormBuilderSettingsItemViewModel> CreateFieldItem(string fieldName)
+        {
+            try
+            {
+                return await CreateViewModel();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not create the settings item for the '{fieldName}' field of the packing slip payment term PDF.", ex);
+            }
         }
 
         /// <summary>
